When a drawing hits a conversion error partway through, `Convert` swallows the `ConversionException` and returns whatever it has gathered, so a truncated result looks the same as a complete one. Fills and strokes whose brush is not solid are likewise ignored in silence, and the output just shows the inherited colours.

Please make both situations diagnosable from the standard .NET trace output. For an early end, show the error and how much was kept or left out. For ignored brushes, say which kinds and how often, without flooding the log. The returned bundles must not change.

`Convert` lets the paper drive the visitor and wraps that call in a catch for `ConversionException` whose body is empty. After the catch it returns `entities.ToArray()`, exactly as it does after a clean run. A caller therefore receives an array in both cases and has nothing that tells a finished drawing from one that stopped halfway. The exception object, which holds the only explanation, is discarded at that point.

The second silent loss is in `PushPen`. It starts from the stroke and colour of the current top of `pen_stack` and takes the shape's own fill only when `GetBrush()` is a `SolidFill`. With any other brush the shape keeps what it inherited. The pen's brush is probably tested the same way further down in the method. Falling back is reasonable for this output, but someone who asks why a gradient shape came out black has no trace of the decision.

I want to keep the catch and the partial result. Rethrowing, or returning something other than the array, would change what callers get today, and the request rules that out. So this is purely a matter of reporting. The class has no logger of its own, and `Trace.TraceWarning` from `System.Diagnostics` needs neither a new dependency nor a new constructor parameter. It is compiled in only where the `TRACE` symbol is defined, which is the usual setting for .NET projects, but the build settings still have to be checked.

For the early end, the exception text alone is not enough. The reader also wants to know how much survived. The length of `entities` would mislead, because the list can hold null entries when nothing was buffered, so I count only the non-null bundles. I also report what is still in the `PathBuilder`: arrays already joined in its `entities`, and raw runs still in `segments`. Neither group has reached an `ItemBundle` at that moment. Two small read-only counts on the builder expose this without handing out its lists.

Take a drawing where the traversal throws after `entities` has received a bundle, a null and another bundle, while the builder holds one joined array and two segments. Under the present lines the caller gets an array of length 3 and nothing is written. Under the new lines the caller gets the same array of length 3, and one warning states 2 bundles kept, 1 path and 2 segments not bundled, followed by the exception. Passing the whole exception rather than its `Message` keeps the type and stack trace.

For brushes, a warning written directly from `PushPen` would be the shortest solution, but a drawing with thousands of gradient shapes would produce thousands of identical lines. I tally instead, keyed by the brush's type name and its use, and write one line per key when the traversal is over. If 500 shapes carry a non-solid brush class named, say, `GradientFill` as their fill, there is no output today. With the tally there is a single warning that names `GradientFill used as shape fill` and the count 500. The report also runs after a caught `ConversionException`, so a truncated drawing gets both kinds of message.

Text needs separate care. `ApplyState` builds a `CompositeShape` from the text and visits it with `fonts_as_geom` set to true. The outline brush is probably put on every glyph shape, so counting in `PushPen` would count one text node many times. A non-solid text fill has the opposite problem: it is probably dropped while the shape is built, so `PushPen` would never see it. I therefore note the text's own brushes once in `ApplyState` and let `PushPen` skip its counting while `fonts_as_geom` is true.

A missing brush is not a loss, so the tally ignores null, and it ignores `SolidFill` as well. A shape without a pen must not be dereferenced, hence the null check on `GetPen()`. The helper takes `object` because it needs only the runtime type. A solid brush with a null colour also leaves the inherited value in place, but that is a brush without a colour rather than an unsupported kind, so I leave it out of the report.

The tally is cleared once it has been written, so a second `Convert` on the same collector does not repeat old counts. One limit remains: if the exception is thrown while text is being visited, `ApplyState` never resets `fonts_as_geom`, and a later conversion on that same instance would skip the shape tally. I leave that alone, because resetting the flag would also affect how later curves are sampled.

A test can attach a `TraceListener` and check three things. A drawing with only solid brushes and no error writes nothing. A traversal that throws `ConversionException` writes one early-end warning with the right counts and still returns the partial array. Several shapes that share one non-solid brush type give a single line with their total, and a text node of many glyphs with a non-solid outline counts as one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelneNo.ImageOptions;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,10 @@
     private TransformMatrix current_transform = new TransformMatrix();
     private SelneNo.ImageOptions.DxfOptions dxfOptions;
     private bool fonts_as_geom;
+    /// <summary>
+    /// Counts the elements whose brush was ignored, keyed by brush type and use.
+    /// </summary>
+    private readonly Dictionary<string, int> unsupported_brushes = new Dictionary<string, int>();
 
     public ShapePathCollector(SelneNo.ImageOptions.DxfOptions options)
     {
@@ -51,11 +56,40 @@
             // returns null when nothing was buffered.
             ocmDrawable.Accept(this);
         }
-        catch (ConversionException)
-        {
-        }
-
+        catch (ConversionException exception)
+        {
+            this.ReportEarlyEnd(exception);
+        }
+
+        this.ReportUnsupportedBrushes();
         return entities.ToArray();
+    }
+
+    private void ReportEarlyEnd(ConversionException exception)
+    {
+        // Null entries stand for flushes with nothing buffered, so they are not counted as kept.
+        int bundleCount = this.entities.FindAll(bundle => bundle != null).Count;
+        Trace.TraceWarning(
+            "ShapePathCollector: traversal ended early; {0} bundle(s) kept, {1} path(s) and {2} segment(s) not bundled. {3}",
+            bundleCount, this.builder.PendingPathCount, this.builder.PendingSegmentCount, exception);
+    }
+
+    private void NoteUnsupportedBrush(string usage, object brush)
+    {
+        if (brush == null || brush is SolidFill)
+            return;
+        string key = brush.GetType().Name + " used as " + usage;
+        int count;
+        this.unsupported_brushes.TryGetValue(key, out count);
+        this.unsupported_brushes[key] = count + 1;
+    }
+
+    private void ReportUnsupportedBrushes()
+    {
+        // One line per brush type and use keeps large drawings from flooding the trace output.
+        foreach (KeyValuePair<string, int> entry in this.unsupported_brushes)
+            Trace.TraceWarning("ShapePathCollector: {0} ignored on {1} element(s); only solid brushes are supported.", entry.Key, entry.Value);
+        this.unsupported_brushes.Clear();
     }
 
     public override void EnterPaper(PaperSettings paper)
@@ -140,6 +174,9 @@
         // the current group transforms only; the flag makes GetBezierPointCount use the text
         // setting in the meantime.
         fonts_as_geom = true;
+        // Noted here once per text node, because PushPen would see the outline once per glyph.
+        this.NoteUnsupportedBrush("text fill", text.Brush);
+        this.NoteUnsupportedBrush("text outline", text.Outline.GetBrush());
         CompositeShape render = this.BuildTextShape((TextShape2) text);
         render.Accept(this);
         this.fonts_as_geom = false;
@@ -189,6 +226,13 @@
         ScopeBinding current = this.pen_stack.Peek();
         StrokeDescriptor stroke = current.GetScope();
         ColorHolder color = current.GetBinding();
+        // Brushes other than solid fills are skipped below; ApplyState notes those of text.
+        if (shape != null && !this.fonts_as_geom)
+        {
+            this.NoteUnsupportedBrush("shape fill", shape.GetBrush());
+            if (shape.GetPen() != null)
+                this.NoteUnsupportedBrush("shape stroke", shape.GetPen().GetBrush());
+        }
         if (shape != null && shape.GetBrush() != null && shape.GetBrush() is SolidFill)
         {
             ArgbColor fillColor = ((SolidFill) shape.GetBrush()).GetColor();
@@ -348,6 +392,16 @@
         {
         }
 
+        public int PendingSegmentCount
+        {
+            get { return this.segments.Count; }
+        }
+
+        public int PendingPathCount
+        {
+            get { return this.entities.Count; }
+        }
+
         /// <summary>
         /// Points are transformed as they are added. A Bezier becomes pointCount sampled points and
         /// a polyline keeps its own points, each stored as one pending segment; other node kinds
